Slab zone records can only be saved to a stream as a whole pool. Someone who wants to pass a handful of zones to another database has to write every zone and sort out the surplus on the other side. I want to save just the zones named by a list of keys, in the layout that loading already understands, so that no new reader is needed. The caller should learn how many zones went out and which requested keys had no zone. Saving the whole pool must produce the same content as today.

The only way a slab zone reaches a binary stream today is Write, which takes a writer and nothing else. It takes its count from GetCount, writes the tag "SLAB_ZONE" and that count, then emits the key and data of every record it meets. There is no place to say which records are wanted, so a selection of two zones costs the same as the full pool, and the receiving side gets records nobody asked for.

The layout itself is no obstacle to a partial save. Nothing in the tag, the count or a record says that the section covers a whole pool. Read compares the tag, takes an Int32 count and goes on from there, and the comment in Write says that Read loops exactly that many times. A section with two records is therefore as valid as one with two hundred, provided the count is honest. What is missing is only a writer that starts from keys, which I call WriteList because it takes a key list just as GetList does.

The count shapes the method most. It stands ahead of the records, so I have to know how many zones exist before I write the first one. Taking paKey.Count would be wrong as soon as one key has no zone: the reader would expect a record that never comes and run into whatever follows in the stream. Seeking back to correct the number would demand a seekable stream, which the present Write does not. So WriteList does all its lookups first, keeps what it finds, and only then touches the writer.

Repeated keys are the second trap. If a list names zone 9 twice and I emit it twice, loading would try to insert the same key again, and that insert is probably rejected. I collect the found zones in a SortedDictionary keyed by int, and a key that is already there is passed over. The same structure settles the order: records come out in ascending key order, so the same selection gives the same section however the caller arranged the list. A plain Dictionary would remove repeats too, but its enumeration order is not something I want to promise.

Take a pool with zones 2, 5 and 9 and a caller who wants 9, 2, 9 and 7. At present the caller can only use Write, which puts out the tag, the count 3 and all three zones, including the unwanted 5. With WriteList the section holds the tag, the count 2, then key 2 with its data and key 9 with its data. The method returns 2, and the list for absent keys receives 7.

I considered returning a bool, as Write does, but true would hide the fact that 7 was not found. A count alone is not enough either, because in that example four keys were asked for and two went out, and the gap is made of one repeat and one absent zone. Hence the extra raMissing parameter. It may be null when the caller does not care. Entries are appended to what it already holds, and a key that has no zone is recorded each time the request names it, which I state in the comment so that nobody assumes otherwise.

An empty request needs a decision. GetList can simply return 0 for no keys, but a stream is different: if this section sits among others, leaving it out would shift everything after it for a reader that expects it. I write the tag and the count 0, for a null key list as well as an empty one. With a default UTF-8 writer that is 14 bytes: one length byte, nine for the tag and four for the count. Write has the same shape for a pool with no records, so a reader meets nothing new.

Another route would be to give Write a filter and walk the whole pool, testing each record against the keys. That visits every zone to find a few, still needs a first pass to get the count, and would not by itself reveal the keys that match nothing. Get already answers the question for a single key, and GetList relies on it in the same manner, so a lookup per key is the natural fit. It also leaves the loop in Write alone.

Two writers of one format can drift apart, so I want them to share what matters. The key and data of one record move into a small private helper, WriteRecord, that both call; it writes the key first and then the data, in the same order as Write does now. The tag would otherwise stand as a literal in three places, so it becomes the private constant STREAM_TAG, used by Read, Write and WriteList. Its value stays "SLAB_ZONE", since saved files depend on it. Being a compile-time constant, it also has no influence on the order in which the static fields initialize, and that order matters for the class registration next to it.

For existing callers nothing moves. The database setup uses m_nClassID to add the class, and the manager constructs a ClassSlabZone with no arguments; both remain as they are. Write keeps its signature and returns true as before, and the order and content of its output are the same. The new method is an addition that the manager can call when a selection is to be exported.

One limit deserves saying: this is a way out, not a merge on the way in. Loading a partial section into a pool that already holds one of its keys probably fails just as a full section would, and changing that is a separate decision. Errors from the writer simply travel to the caller, as they do from Write, because I see no useful recovery in the middle of a section.

A test should fill a pool with 2, 5 and 9, request 9, 2, 9 and 7, and check the return value 2, the single absent key 7 and the count in the stream. It should then load that section into an empty pool and find exactly two zones, allowing for any key conversion that loading applies. Further cases are a null and an empty request, each giving a section with count 0, a null raMissing with an absent key, and a byte comparison showing that Write still yields tag, count and records as it does now.

@@ -5,7 +5,8 @@
  * in a DataSlabZone before handing it to the DB_ methods of its base class. Add works as
  * insert-or-update, Del removes keys one at a time, and the listing methods walk the pool with
  * GetStartData and GetNextData while the position stays positive. Read and Write share one layout:
- * the tag "SLAB_ZONE", a record count, then each key followed by its SlabZone data.
+ * the tag "SLAB_ZONE", a record count, then each key followed by its SlabZone data. WriteList uses
+ * the same layout for only the records named by a key list, so Read accepts its output as well.
  */
 using System;
 using DBMS.AppDB.DataClass.Types;
@@ -37,6 +38,12 @@
     internal class ClassSlabZone : CBaseClass
     {
         // Static
+        /// <summary>
+        /// Tag that opens every slab zone section in a stream. Saved files depend on its value. It is
+        /// a compile-time constant, so it takes no part in the initializer order described below.
+        /// </summary>
+        private const string STREAM_TAG = "SLAB_ZONE";
+
         public static ClassSlabZoneInfo m_ClassInfo = new ClassSlabZoneInfo();
         /// <summary>
         /// Static initializers run in textual order. As a result, m_ClassInfo exists before it is
@@ -74,7 +81,7 @@
         {
             // A missing tag is not an error: only the tag string has been consumed, the pool is
             // left unchanged, and true is returned.
-            if (myBinaryReader.ReadString() != "SLAB_ZONE")
+            if (myBinaryReader.ReadString() != STREAM_TAG)
                 return true;
             int nCount = myBinaryReader.ReadInt32();
             DataSlabZone pData = null;
@@ -111,7 +118,7 @@
             // The count is written before the records, and Read loops exactly that many times, so
             // it must equal the number of records emitted below.
             int count = this.GetCount();
-            myBinaryWriter.Write("SLAB_ZONE");
+            myBinaryWriter.Write(STREAM_TAG);
             myBinaryWriter.Write(count);
             //起始关键码
             int p = this.GetStartData();
@@ -125,9 +132,7 @@
                 {
                     DataSlabZone pDBData = (DataSlabZone)pTmp;
 
-                    myBinaryWriter.Write(pDBData.m_key);
-
-                    pDBData.m_data.Write(myBinaryWriter);
+                    WriteRecord(myBinaryWriter, pDBData.m_key, pDBData.m_data);
                 }
             }
             return true;
@@ -221,6 +226,55 @@
             return paData.Count;
         }
         /// <summary>
+        /// Writes only the records named by paKey, in the layout that Read expects, and returns how
+        /// many were written. Records go out in ascending key order, and a key that is named more
+        /// than once is written once. With the pool holding keys 2, 5 and 9 and paKey holding
+        /// {9, 2, 9, 7}, records 2 and 9 are written, 7 is appended to raMissing and 2 is returned.
+        /// A null or empty paKey still writes the tag and a count of 0, so that the section is
+        /// present in the stream.
+        /// </summary>
+        /// <param name="raMissing">
+        /// Receives each requested key that has no record, once for every time paKey names it.
+        /// Earlier contents are kept. May be null if the caller does not need the keys.
+        /// </param>
+        public int WriteList(System.IO.BinaryWriter myBinaryWriter, T_Key_List paKey, T_Key_List raMissing)
+        {
+            int nSize = (paKey == null) ? 0 : paKey.Count;
+            // The count stands ahead of the records, so every lookup is finished before anything
+            // is written.
+            System.Collections.Generic.SortedDictionary<int, SlabZone> mapFound =
+                new System.Collections.Generic.SortedDictionary<int, SlabZone>();
+            for (int i = 0; i < nSize; i++)
+            {
+                int nKey = paKey[i];
+                if (mapFound.ContainsKey(nKey))
+                    continue;
+
+                SlabZone rData = null;
+                if (Get(nKey, ref rData))
+                    mapFound.Add(nKey, rData);
+                else if (raMissing != null)
+                    raMissing.Add(nKey);
+            }
+
+            myBinaryWriter.Write(STREAM_TAG);
+            myBinaryWriter.Write(mapFound.Count);
+            foreach (System.Collections.Generic.KeyValuePair<int, SlabZone> pItem in mapFound)
+            {
+                WriteRecord(myBinaryWriter, pItem.Key, pItem.Value);
+            }
+            return mapFound.Count;
+        }
+        /// <summary>
+        /// Writes one record, the key and then its data. Write and WriteList both use it, so their
+        /// records cannot differ in layout.
+        /// </summary>
+        private static void WriteRecord(System.IO.BinaryWriter myBinaryWriter, int nKey, SlabZone rData)
+        {
+            myBinaryWriter.Write(nKey);
+            rData.Write(myBinaryWriter);
+        }
+        /// <summary>
         /// Keys are appended and then the whole list is sorted, earlier contents included, but the
         /// return counts only the keys added. With raKey holding {9} and the pool holding keys 5
         /// and 2, raKey becomes {2, 5, 9} and 2 is returned.
